When a worker fails a job, the failure reaches callers only as an ordinary HttpResponseMessage passed to the same callback that handles a good result. Each caller has to remember to check the status, and one that forgets treats the worker's error text as the report or data it asked for. Callers should be able to run a job, or read the result of one already started, so that an unsuccessful response surfaces as an error carrying the status code and the worker's own explanation. Existing calls must keep behaving exactly as they do now.

The contract hands the worker's response to a callback. ReadResultFromWorker takes a Func over HttpResponseMessage and CancellationToken and returns a plain Task, and the RunOnWorker variant with doResultValidation has the same shape. Neither signature says what happens when the worker answers with a failing status. The parameter is called processResultFromWorker, which invites the reader to assume that whatever arrives is a result. A caller that copies the body straight to its output has no prompt to look at the status first.

Callers already cope with this by hand. The dashboard schedule controller, for instance, reads the body of a response from ReadResultFromWorker into a variable named errMsg, so the implementation probably does pass unsuccessful responses to the callback instead of throwing. That makes the body valuable: it is where the worker explains itself, and a plain status check that discards it would lose the useful half of the error.

I don't want to alter the existing methods. Some callers legitimately want the raw response, including the failing one, and turning those into exceptions would break them. So I add two members beside the existing ones, ReadResultFromWorkerOrThrow and RunOnWorkerOrThrow, which take the same arguments in the same order. They carry default bodies that delegate to the present methods, so the implementing class has nothing new to write. This does need a target framework that supports default interface members; the file-scoped namespace suggests a recent one, but the project setting is worth confirming.

For the failure itself I considered EnsureSuccessStatusCode, which is short but leaves the body out of its exception. An HttpRequestException of our own could hold the text, but it would be hard to tell apart from a connection that never reached the worker. A dedicated WorkerJobFailedException keeps the two cases separate and exposes StatusCode and WorkerMessage, so a controller can choose a response without parsing a sentence. HttpStatusCode is the reason for importing System.Net.

Take a worker that answers 500 with the body "Data source not found". Under the present ReadResultFromWorker, assuming the response is forwarded, the callback gets that response and a careless one writes those words out as if they were the result. Through ReadResultFromWorkerOrThrow the callback is never invoked, and the exception message reads "The worker answered with status 500: Data source not found". A 503 with an empty body gives "The worker answered with status 503 and gave no reason.", so the text never trails off after a colon.

The check is IsSuccessStatusCode, which covers 200 to 299. A 204 therefore still goes to the callback, while a redirect or a 304 that gets this far counts as a failure, which seems right for something that is meant to deliver a result. On success the callback receives the same response object and the same token that the underlying method supplies, and the body is not read beforehand, so a large export can still be streamed by the callback.

Both new members share one wrapper, RejectFailed, so they cannot drift apart in what they count as a failure. I leave VerifyResult alone: its callback is named processValidationErrorFromWorker, so it already tells the caller that an error may arrive, and whether a validation error always carries a failing status still has to be checked. For the same reason doResultValidation is simply passed through. I also have to confirm that the implementation lets an exception thrown inside a callback travel out of the returned Task instead of swallowing it.

Tests can use a small fake service that feeds a chosen response to the callback. They should pin down that a 200 reaches the callback once with its response intact, that a 500 with text throws with the status, the worker's text and the full message, that a blank body gives the other wording, and that the callback is not called in either failing case. One more should confirm that doResultValidation and overrideAuthHeader arrive unchanged at the underlying method, and that the original ReadResultFromWorker still hands a 500 to its callback.

@@ -3,9 +3,11 @@
  * HttpResponseMessage and the cancellation token. Starting a job and reading its result can also
  * be split: StartAndAwaitResultOnWorker yields a result reference, which ReadResultFromWorker,
  * VerifyResult, GetResultUri, GetVerificationUri and FinishWorkerJob then take. Every asynchronous
- * call accepts an optional override for the authorization header.
+ * call accepts an optional override for the authorization header. The OrThrow variants raise a
+ * WorkerJobFailedException instead of handing an unsuccessful response to the callback.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +40,15 @@
     Task ReadResultFromWorker(WorkerJobResultRef resultRef, Func<HttpResponseMessage, CancellationToken, Task> processResultFromWorker,
         CancellationToken cancellationToken, string overrideAuthHeader = null);
 
+    /// <summary>
+    /// Like ReadResultFromWorker, but an unsuccessful response is raised as a
+    /// WorkerJobFailedException and never reaches processResultFromWorker.
+    /// </summary>
+    Task ReadResultFromWorkerOrThrow(WorkerJobResultRef resultRef, Func<HttpResponseMessage, CancellationToken, Task> processResultFromWorker,
+        CancellationToken cancellationToken, string overrideAuthHeader = null)
+        => ReadResultFromWorker(resultRef, WorkerJobFailedException.RejectFailed(processResultFromWorker),
+            cancellationToken, overrideAuthHeader);
+
     Task VerifyResult(WorkerJobResultRef resultRef,
         Func<HttpResponseMessage, CancellationToken, Task> processValidationErrorFromWorker,
         CancellationToken cancellationToken, string overrideAuthHeader = null);
@@ -63,6 +74,16 @@
         bool doResultValidation, CancellationToken cancellationToken, string overrideAuthHeader = null);
 
     /// <summary>
+    /// Like RunOnWorker, but an unsuccessful response is raised as a WorkerJobFailedException
+    /// and never reaches processResultFromWorker.
+    /// </summary>
+    Task RunOnWorkerOrThrow(WorkerJobDescription jobDescription,
+        Func<HttpResponseMessage, CancellationToken, Task> processResultFromWorker,
+        bool doResultValidation, CancellationToken cancellationToken, string overrideAuthHeader = null)
+        => RunOnWorker(jobDescription, WorkerJobFailedException.RejectFailed(processResultFromWorker),
+            doResultValidation, cancellationToken, overrideAuthHeader);
+
+    /// <summary>
     /// 结束任务。
     /// Limbo中的业务服务应该继续运行并处理这个需求。
     /// </summary>
@@ -71,3 +92,30 @@
     /// <returns></returns>
     bool FinishWorkerJob(WorkerJobResultRef resultRef, string message);
 }
+
+/// <summary>
+/// The worker answered with an unsuccessful status. WorkerMessage holds the response body.
+/// </summary>
+public class WorkerJobFailedException : Exception
+{
+    public HttpStatusCode StatusCode { get; }
+    public string WorkerMessage { get; }
+
+    public WorkerJobFailedException(HttpStatusCode statusCode, string workerMessage)
+        : base(string.IsNullOrWhiteSpace(workerMessage)
+            ? $"The worker answered with status {(int)statusCode} and gave no reason."
+            : $"The worker answered with status {(int)statusCode}: {workerMessage}")
+    {
+        StatusCode = statusCode;
+        WorkerMessage = workerMessage;
+    }
+
+    internal static Func<HttpResponseMessage, CancellationToken, Task> RejectFailed(
+        Func<HttpResponseMessage, CancellationToken, Task> processResponse)
+        => async (response, ct) =>
+        {
+            if (!response.IsSuccessStatusCode)
+                throw new WorkerJobFailedException(response.StatusCode, await response.Content.ReadAsStringAsync());
+            await processResponse(response, ct);
+        };
+}
